Every question the message window asks ends in the same two answer buttons, whether the player is about to delete a save or sell fuel. The caller chooses only the text, so the buttons cannot say what each answer does, and a hurried player can easily confirm the wrong thing. A caller should be able to supply its own wording for either answer, in ordinary questions and in the mechanic's. An answer left without wording keeps its normal caption. Special wording must apply to that one question only, and existing calls must behave as they do now.

A question reaches the window through ShowYesNo or ShowMechanicYesNo. Both take a single string and pass it to ShowP with question set to true; they differ only in the portrait index, which is the player's nation plus two for the first and 1 for the second. Nothing in either signature concerns the buttons, so whatever captions the two answer buttons carry in the scene are the captions of every question in the game.

That is thin for the questions the program really asks. BaseMenu uses ShowYesNo before it deletes the save of the current nation, and FuelExchange uses ShowMechanicYesNo to offer gold for fuel. One of those probably cannot be undone, the other is a routine trade, and the player gets the same pair of buttons for both. The meaning of each answer has to be worked out from the text above, which is what people skip.

I want the wording to be part of the call that asks the question. The natural form is a second version of both question methods with three strings: the text, the wording for yes and the wording for no. The one-string versions stay exactly as they are, so callers keep compiling and keep their captions. The return type stays void as well, which matters because BaseTests passes ShowMechanicYesNo around as a method rather than calling it directly.

I could instead thread two more parameters through ShowP, but then every variant, including the nurse and plain ones, would have to pass values that mean nothing to it. A public method to change the captions separately would be worse, since a caller could use it at the wrong moment or forget it. Calling ShowP first and setting the captions straight afterwards, inside the same static method, keeps ShowP's signature alone and fixes the order in one place.

The order is not just a matter of taste. I find the label with GetComponentInChildren for a TextMesh, and that call passes over inactive children. ShowP enables the buttons and activates the window before it returns, so by the time the captions are set the two answer buttons and their labels can be found. Doing the lookup before ShowP, while the window is still hidden, would risk finding nothing and silently losing the wording. A new public label field would avoid the search, but it would need wiring in every scene that holds the window.

The harder half is putting the normal captions back. The window is a single shared instance, so a label changed for one question would still be changed for the next. I therefore keep, for each of the two answers, the label I touched and the text it had before. Remembering that text at the moment of replacement is better than reading the defaults once at startup, because a default held for the whole session could go stale if the language changes in between.

Restoring has to happen in two places. The ordinary one is OnDisable, where the window already undoes its colour set and stops the radio when it is hidden; the captions belong with that cleanup. The second is ShowP itself, next to the reset of yes. A Show call can arrive while a box is still open, and then the window is refilled without being disabled first. If only OnDisable restored, a question replacing another would inherit its wording, and with new wording of its own it would record the earlier special text as the normal one.

Take a question "Sure?" on buttons whose labels read "Yes" and "No". Today ShowYesNo("Sure?") leaves both labels alone, and there is no call that does otherwise. With the three-string form, ShowYesNo("Sure?", "Delete", "Keep") shows "Delete" and "Keep", while "Yes" and "No" are held back. When the window is disabled those two return to the labels and the held entries become null, so a later ShowYesNo("Sure?") reads "Yes" and "No" again.

Giving only one wording should work too. ShowMechanicYesNo("Sell?", "Sell", null) changes the first label to "Sell" and returns early for the second, which keeps "No" and has nothing recorded to restore. An empty string is treated like null, because a button with no caption at all is never a useful answer. A button without any TextMesh beneath it is skipped as well: the question still appears and can still be answered, only without the special wording. A bare window assembled in code may well be in that state.

The meaning of the answer does not move. The yes flag is still cleared on every show and still set by Yes, so a caller that polls IsOpen and then reads the flag does the same thing whatever the buttons say. The captions are purely what the player sees, and translating them remains the caller's job, just as it already is for the text.

One thing still has to be checked in the real scene. If the button labels are filled by a component that translates them when it first starts, that could run after the first question is shown and overwrite the special wording, and the text I recorded would then be the untranslated one. Filling the label on enabling would be harmless, since activation precedes my lookup. A longer wording also has to fit the button, because I change only the text and do not resize anything.

A test should give both answer buttons a label and pin down four things: both wordings appear, a null or empty one leaves its label untouched, hiding the window brings the normal captions back, and a second Show call on an open window does so as well. The last case deserves two questions with wording in a row followed by a hide, because that shows the true defaults survive. It is also worth asserting that the portrait index and the cleared yes flag match the one-string forms.

@@ -3,6 +3,8 @@
  * portrait index (0 nurse, 1 mechanic, nation+2 otherwise) and a button layout. Callers poll
  * IsOpen and read the static yes flag once it is closed. ShowP resets yes, enables the buttons,
  * fills the text, activates the window and then sizes the background to the text height.
+ * A question can bring its own captions for the two answer buttons. They last for that one box: the
+ * normal captions return when the window is hidden or when another Show call reuses it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public GameObject[] portraits;
 	public GameObject[] buttons;
 	public static MessageBox instance = null;
+	// The answer labels (0 yes, 1 no) that carry a special caption now, and the normal captions to
+	// put back. An entry is null while its button shows the normal caption.
+	TextMesh[] changedLabels = new TextMesh[2];
+	string[] normalCaptions = new string[2];
 
 	public void Awake()
 	{
@@ -33,6 +39,7 @@
 
 	public void OnDisable()
 	{
+		RestoreCaptions();
 		BaseMenu.RestoreColorSet();
 		Radio.Stop();
 	}
@@ -54,6 +61,14 @@
 		instance.ShowP(t, Player.GetNation()+2, true, false);
 	}
 
+	// Asks with special captions on the answer buttons. The captions are shown as given, so the
+	// caller translates them. A null or empty one keeps the normal caption.
+	public static void ShowYesNo(string t, string yesText, string noText)
+	{
+		instance.ShowP(t, Player.GetNation()+2, true, false);
+		instance.SetCaptions(yesText, noText);
+	}
+
 	public static void ShowNurse(string t)
 	{
 		instance.ShowP(t, 0, false, false);
@@ -67,6 +82,13 @@
 	public static void ShowMechanicYesNo(string t)
 	{
 		instance.ShowP(t, 1, true, false);
+	}
+	
+	// The mechanic's question with special captions, which follow the same rules as in ShowYesNo.
+	public static void ShowMechanicYesNo(string t, string yesText, string noText)
+	{
+		instance.ShowP(t, 1, true, false);
+		instance.SetCaptions(yesText, noText);
 	}
 	
 	public static void ShowGoldInApp()
@@ -95,6 +117,8 @@
 			buttons[4].SetActive(goldInApp);//inGame
 		// Cleared on every show, so yes only reflects an answer given to this box.
 		yes = false;
+		// A box that is still open is reused without OnDisable, so its captions are put back here.
+		RestoreCaptions();
 		ColorSetup.Set(8);
 		foreach(GameObject g in portraits)
 			g.SetActive(false);
@@ -116,6 +140,37 @@
 		bkg.localPosition = v;
 	}
 
+	// Called after ShowP, because the labels are only found while the window and the answer
+	// buttons are active.
+	void SetCaptions(string yesText, string noText)
+	{
+		SetCaption(0, buttons[2], yesText);//yes
+		SetCaption(1, buttons[3], noText);//no
+	}
+
+	void SetCaption(int i, GameObject button, string caption)
+	{
+		if(string.IsNullOrEmpty(caption))
+			return;
+		TextMesh label = button.GetComponentInChildren<TextMesh>();
+		// A button without a label can still be clicked, it just has no caption to change.
+		if(label == null)
+			return;
+		changedLabels[i] = label;
+		normalCaptions[i] = label.text;
+		label.text = caption;
+	}
+
+	void RestoreCaptions()
+	{
+		for(int i = 0; i < changedLabels.Length; i++) {
+			if(changedLabels[i] != null)
+				changedLabels[i].text = normalCaptions[i];
+			changedLabels[i] = null;
+			normalCaptions[i] = null;
+		}
+	}
+
 	public void Yes()
 	{
 		yes = true;
